The tests for Metier/Mouvement mostly check the row a save is meant to change. They hardly look at what must stay as it was. A save that also overwrote another size, another colour, another profile's prices, a second reception link or a neighbouring temporary model would still pass. Please extend the N34, N37 and N38 cases so that each save is held to writing what was asked and nothing more, including on a second save after a reload. These are stock and price rows, so silent spill-over is the costly kind of mistake. All present checks must stay.

The assertions in these tests share a habit: after a save they query the row that was just changed, with a WHERE clause that names exactly that row. This proves the wanted write happened. It says little about an unwanted write next to it, and for code that loads a small set of rows, alters one and saves the set back, the unwanted write is the more likely mistake.

The size availability test shows it clearly. The second save changes only t1, to PeuDisponible with a supplier stock of 3. Afterwards the test counts two rows for the colour and reads dispo for t1. Nothing reads t2 again, and nothing reads the new stock either, although the first save does have its 12 checked.

Suppose the update filtered on no_critmod and forgot no_libtaille. Both rows of the colour would then become PeuDisponible. Under the present lines the count is still 2 and dispo for t1 is still PeuDisponible, so the test passes. With the new lines, reading dispo for t2 gives PeuDisponible where InDisponible is expected, and the test fails where the damage is. Likewise, a save that updated the state but left the stock at 12 passes today and fails against the expected 3.

For the t2 comparison to mean something, I also want its value pinned after the first save. Otherwise a later failure could not tell a bad first write from a bad second one. So right after the stock check of 12 I assert both states, Disponible for t1 and InDisponible for t2, and the same t2 assertion repeats after the update.

The opposite mistake, filtering on the size and forgetting the colour, cannot be seen with a single critmod. That needs a case of its own: two colours sharing one size, both saved as Disponible with a stock of 8, then one of them moved to PeuDisponible with 2. The other colour must still read Disponible and 8, and must still have one row. I keep this as a separate fact because its setup differs and its name then says what broke.

The valuation test has the same gap around links. It adds one ligmvt, removes it and expects zero rows in valorisationlien. With a single link, removing that link and deleting every link of the valuation look identical. A new case with two links separates them: after lig1 is removed, one link must remain and it must be lig2. If the save wiped all the links, the one-link test would still find its 0, while the new case finds 0 where it wants 1.

Taking the link off must not disturb the valuation itself either. The present test ends on the link count, so a valuation row deleted together with its link, or prices reset on that save, would go unnoticed. I reload once more at the end and expect the same number, a purchase price of 12.5 and a retail price of 29.9. I go through LoadValorisation for the prices because only the pa column is named in SQL near these checks; I would rather not guess the column behind PVTTC.

Prices need a second save too. I add a case where two profiles hold a valuation for the same colour, both at 10 and 25, and one of them moves to 11. I expect the same valuation number, one row for that profile and colour, 11 and 25 after a reload, and still 10 for the other profile. This assumes that saving a loaded valuation updates it in place. The loaded object carries its number, so that is probably the rule, but it is the assumption to check first if this case fails.

Each valuation in that case gets a reception line of its own. The links are not what it tests, but the existing scenario always creates a valuation with a link, and whether one without any is saved at all is a separate question. I do not want a price test to depend on the answer.

For the temporary model, I insert a second tmpmodele row with the same groupinsert, 'import'. Sharing the group is deliberate, since an update keyed on the group instead of the row number is a believable slip. After the save, exactly one row may carry the new critmod, and the witness row must have no datemodification. The saved row must also still read 'import', because a save that writes every field could blank the ones nobody touched.

I count the rows carrying the critmod instead of asserting that the witness has a null no_critmod, because I do not know whether that column has a default. For datemodification I do rely on null: the test already treats a value there as the mark of the save, which only makes sense if a fresh insert leaves it empty. The existing Assert.Null on dateinsert also shows that TestDb.Scalar returns null for an empty column.

The preparation table check counts the colours with an IN clause on c1 and c2. Extra rows attached to the same table fall outside that filter and stay invisible. I add the unfiltered count, which must also be 2, and check that the supplier ended up with a single tableprepare row. I considered saving a second preparation in the same test, but the tag comes from the date and I do not know whether two may share one, so I leave that out.

One alternative would be to snapshot whole tables before and after each save. It would catch more, but other tests may write to the same database at the same time, and global counts would then be fragile. Every number here comes from NouveauNo, so checks scoped to those numbers stay independent. Three small query helpers are enough: one reads a column of dispotaille for a colour and a size, one counts the links of a valuation, and one finds a valuation's number. They reuse Compte and keep the new assertions short enough to read. Liens takes an object because the existing test holds the number as the raw scalar, while the new cases hold a long.

No existing check gets weaker. The two assertions that move onto the helpers ask the same questions with the same expected values: dispo for t1 equal to PeuDisponible, and zero links. The other checks beside them remain as they are, and production code is untouched. If one of the new cases does fail, it points either at a real spill-over or at one of the assumptions above, and either is worth knowing before anyone reworks these saves.

@@ -23,6 +23,15 @@
 
         static long Compte(string sql) => Convert.ToInt64(TestDb.Scalar(sql));
 
+        static long DispoTaille(string colonne, long critmod, long taille) =>
+            Compte($"SELECT {colonne} FROM dispotaille WHERE no_critmod = {critmod} AND no_libtaille = {taille}");
+
+        static long Liens(object noValorisation) =>
+            Compte($"SELECT count(*) FROM valorisationlien WHERE no_valorisation = {noValorisation}");
+
+        static long NoValorisation(long profil, long critmod) =>
+            Compte($"SELECT no_valorisation FROM valorisation WHERE no_profil = {profil} AND no_critmod = {critmod}");
+
         // N34: size availability of a colour (critmod): one dispotaille row per size, written,
         // read back, then updated without a second row for the same size.
         [Fact]
@@ -38,12 +47,40 @@
 
                 Assert.Equal(2L, Compte($"SELECT count(*) FROM dispotaille WHERE no_critmod = {critmod}"));
                 Assert.Equal(12L, Compte($"SELECT stockfourn FROM dispotaille WHERE no_critmod = {critmod} AND no_libtaille = {t1}"));
+                Assert.Equal((long)MetierDisponibilite.TypeDispo.Disponible, DispoTaille("dispo", critmod, t1));
+                Assert.Equal((long)MetierDisponibilite.TypeDispo.InDisponible, DispoTaille("dispo", critmod, t2));
 
                 var relu = MetierDisponibilite.LoadFromCritmod(ctx, critmod);
                 relu.AddDispo(t1, MetierDisponibilite.TypeDispo.PeuDisponible, stockfourn: 3);
                 relu.Sauvegarde(ctx);
                 Assert.Equal(2L, Compte($"SELECT count(*) FROM dispotaille WHERE no_critmod = {critmod}"));
-                Assert.Equal((long)MetierDisponibilite.TypeDispo.PeuDisponible, Compte($"SELECT dispo FROM dispotaille WHERE no_critmod = {critmod} AND no_libtaille = {t1}"));
+                Assert.Equal((long)MetierDisponibilite.TypeDispo.PeuDisponible, DispoTaille("dispo", critmod, t1));
+                Assert.Equal(3L, DispoTaille("stockfourn", critmod, t1));
+                Assert.Equal((long)MetierDisponibilite.TypeDispo.InDisponible, DispoTaille("dispo", critmod, t2));
+            }
+        }
+
+        // N34: two colours share a size: updating one colour leaves the other as it was.
+        [Fact]
+        public void N34_DisponibiliteParTaille_AutreCouleurIntacte()
+        {
+            long critmod = NouveauNo(), autre = NouveauNo(), taille = NouveauNo();
+            using (var ctx = Contexte())
+            {
+                foreach (long c in new[] { critmod, autre })
+                {
+                    var dispo = MetierDisponibilite.LoadFromCritmod(ctx, c);
+                    dispo.AddDispo(taille, MetierDisponibilite.TypeDispo.Disponible, stockfourn: 8);
+                    dispo.Sauvegarde(ctx);
+                }
+
+                var relu = MetierDisponibilite.LoadFromCritmod(ctx, critmod);
+                relu.AddDispo(taille, MetierDisponibilite.TypeDispo.PeuDisponible, stockfourn: 2);
+                relu.Sauvegarde(ctx);
+                Assert.Equal((long)MetierDisponibilite.TypeDispo.PeuDisponible, DispoTaille("dispo", critmod, taille));
+                Assert.Equal((long)MetierDisponibilite.TypeDispo.Disponible, DispoTaille("dispo", autre, taille));
+                Assert.Equal(8L, DispoTaille("stockfourn", autre, taille));
+                Assert.Equal(1L, Compte($"SELECT count(*) FROM dispotaille WHERE no_critmod = {autre}"));
             }
         }
 
@@ -67,13 +104,73 @@
                 Assert.Equal(0, Convert.ToInt64(no) % 16384);
                 Assert.Equal(12.5m, Convert.ToDecimal(TestDb.Scalar($"SELECT pa FROM valorisation WHERE no_valorisation = {no}")));
                 Assert.Equal(1L, Compte($"SELECT count(*) FROM valorisationlien WHERE no_valorisation = {no} AND no_ligmvt = {ligmvt}"));
+                Assert.Equal(1L, Liens(no));
 
                 var relue = MetierValorisation.LoadValorisation(ctx, profil, critmod, null);
                 Assert.Equal(Convert.ToInt64(no), relue.NoValorisation);
                 Assert.Equal(29.9m, relue.PVTTC);
                 relue.RemoveLigMvt(ligmvt);
                 relue.Sauvegarde(ctx);
-                Assert.Equal(0L, Compte($"SELECT count(*) FROM valorisationlien WHERE no_valorisation = {no}"));
+                Assert.Equal(0L, Liens(no));
+
+                var finale = MetierValorisation.LoadValorisation(ctx, profil, critmod, null);
+                Assert.Equal(Convert.ToInt64(no), finale.NoValorisation);
+                Assert.Equal(12.5m, finale.Pa);
+                Assert.Equal(29.9m, finale.PVTTC);
+            }
+        }
+
+        // N37: a valuation linked to two reception lines loses only the link taken off.
+        [Fact]
+        public void N37_Valorisation_UnLienRetire_LAutreReste()
+        {
+            long profil = NouveauNo(), critmod = NouveauNo(), lig1 = NouveauNo(), lig2 = NouveauNo();
+            using (var ctx = Contexte())
+            {
+                var val = MetierValorisation.LoadValorisation(ctx, profil, critmod, null);
+                val.Pa = 10m;
+                val.PVTTC = 25m;
+                val.AddLigMvt(lig1);
+                val.AddLigMvt(lig2);
+                val.Sauvegarde(ctx);
+                long no = NoValorisation(profil, critmod);
+                Assert.Equal(2L, Liens(no));
+
+                var relue = MetierValorisation.LoadValorisation(ctx, profil, critmod, null);
+                relue.RemoveLigMvt(lig1);
+                relue.Sauvegarde(ctx);
+                Assert.Equal(1L, Liens(no));
+                Assert.Equal(1L, Compte($"SELECT count(*) FROM valorisationlien WHERE no_valorisation = {no} AND no_ligmvt = {lig2}"));
+            }
+        }
+
+        // N37: a new price is written on the same valuation; another profile keeps its own.
+        [Fact]
+        public void N37_Valorisation_PrixModifie_AutreProfilIntact()
+        {
+            long profil = NouveauNo(), autre = NouveauNo(), critmod = NouveauNo();
+            using (var ctx = Contexte())
+            {
+                foreach (long p in new[] { profil, autre })
+                {
+                    var val = MetierValorisation.LoadValorisation(ctx, p, critmod, null);
+                    val.Pa = 10m;
+                    val.PVTTC = 25m;
+                    val.AddLigMvt(NouveauNo());
+                    val.Sauvegarde(ctx);
+                }
+                long no = NoValorisation(profil, critmod);
+
+                var relue = MetierValorisation.LoadValorisation(ctx, profil, critmod, null);
+                relue.Pa = 11m;
+                relue.Sauvegarde(ctx);
+                Assert.Equal(no, NoValorisation(profil, critmod));
+                Assert.Equal(1L, Compte($"SELECT count(*) FROM valorisation WHERE no_profil = {profil} AND no_critmod = {critmod}"));
+
+                var finale = MetierValorisation.LoadValorisation(ctx, profil, critmod, null);
+                Assert.Equal(11m, finale.Pa);
+                Assert.Equal(25m, finale.PVTTC);
+                Assert.Equal(10m, MetierValorisation.LoadValorisation(ctx, autre, critmod, null).Pa);
             }
         }
 
@@ -82,8 +179,10 @@
         [Fact]
         public void N38_ModeleTemporaire_ChargeModifieSauve()
         {
-            long no = NouveauNo(), critmod = NouveauNo();
+            long no = NouveauNo(), temoin = NouveauNo(), critmod = NouveauNo();
             TestDb.Exec($"INSERT INTO tmpmodele (no_tmpmodele, groupinsert) VALUES ({no}, 'import')");
+            // Same import group, never loaded: the save must leave it alone.
+            TestDb.Exec($"INSERT INTO tmpmodele (no_tmpmodele, groupinsert) VALUES ({temoin}, 'import')");
             using (var ctx = Contexte())
             {
                 var tmp = MetierTmpModele.LoadFromTmpModele(ctx, no);
@@ -94,6 +193,9 @@
                 Assert.Equal(critmod, Compte($"SELECT no_critmod FROM tmpmodele WHERE no_tmpmodele = {no}"));
                 Assert.NotNull(TestDb.Scalar($"SELECT datemodification FROM tmpmodele WHERE no_tmpmodele = {no}"));
                 Assert.Null(TestDb.Scalar($"SELECT dateinsert FROM tmpmodele WHERE no_tmpmodele = {no}"));
+                Assert.Equal("import", TestDb.Scalar($"SELECT groupinsert FROM tmpmodele WHERE no_tmpmodele = {no}"));
+                Assert.Equal(1L, Compte($"SELECT count(*) FROM tmpmodele WHERE no_critmod = {critmod}"));
+                Assert.Null(TestDb.Scalar($"SELECT datemodification FROM tmpmodele WHERE no_tmpmodele = {temoin}"));
             }
         }
 
@@ -115,6 +217,8 @@
                 Assert.Equal(3L, Compte($"SELECT nbcolis FROM tableprepare WHERE no_tableprepare = {no}"));
                 Assert.Equal(16384L, Compte($"SELECT no_rev_profil FROM tableprepare WHERE no_tableprepare = {no}"));
                 Assert.Equal(2L, Compte($"SELECT count(*) FROM tablepreparecritmod WHERE no_tableprepare = {no} AND no_critmod IN ({c1}, {c2})"));
+                Assert.Equal(2L, Compte($"SELECT count(*) FROM tablepreparecritmod WHERE no_tableprepare = {no}"));
+                Assert.Equal(1L, Compte($"SELECT count(*) FROM tableprepare WHERE no_fournisseur = {fournisseur}"));
             }
         }
 
